The integer dialog can hold the user to a minimum and a maximum, but it never says what they are. Someone whose number is out of bounds only finds that OK is unavailable, and has to guess which values would be accepted. A rule author should be able to have the dialog show the allowed range close to the number, with the window growing so the text is neither cut off nor covered by the buttons. It should be opt-in, so every dialog that does not ask for it looks exactly as it does today.

The dialog's own summary says that OK is enabled only while the value stays within the control's bounds, and that `IntegerValue` swallows conversion and range errors. Both behaviours are quiet. Neither the person typing nor the code that sets a value is told where the limits lie. The bounds are already on the numeric control as `Minimum` and `Maximum`, so what is missing is purely a matter of showing them.

A caller could try to work around this by writing the range into the text after the number through `PostString`. That mixes two jobs in one label, since that text is most naturally a unit or the tail of a sentence. It also makes each caller format the same two numbers and keep them in step with the control. The form holds the control and can read the real bounds, so I want the form to produce the text itself.

I add a boolean `ShowRange` property that is false by default. Turning it on puts an extra label into `Controls` and lays the form out again; turning it off takes the label out and lays out again. Setting it to the value it already has does nothing. I prefer adding and removing the label to toggling its visibility, because a form that never opts in then has no additional child at all, and the auto-sized label is measured as a real child of the form whenever it is in use.

The timing of the text matters. `IntegerControl` hands out the `NumericUpDown` itself, so a caller can change the bounds at any moment, including after switching the range on. If I built the text inside the `ShowRange` setter, it could show stale limits. I build it in `DoLayout_` instead, which according to the summary also runs on load, so whatever bounds are set before the dialog opens are the ones displayed. Bounds that change while the dialog is open appear only at the next layout. I accept that and say so in the property's comment, since subscribing to changes is more machinery than this needs.

The layout is the part that really has to move. At present the client height is always `u_minimum_control_height`, and only the width follows the content. A second row placed into that fixed height could run into the buttons. So I start a height `h` from the same minimum and, only when the range is shown, add the label's height plus one `s_controlBuffer`. The buttons are anchored at the bottom right, so they should move down by exactly the space the new row takes.

Width needs a little care too. The label starts under the number, at `s_formBuffer` plus the pre label's width plus `s_controlBuffer`, and must leave `s_formBuffer` free on its right. With large bounds it can be wider than the number and the trailing text together. I therefore take the larger of the existing `w` and that requirement, and leave the final comparison with `u_minimum_control_width` as it is.

The comment in the layout code gives convenient numbers: numeric width 100, label widths 40 and 60, buffers 4 and 8, so `w` is 224. Take bounds of 1 and 500 and suppose the range label measures 70 by 13. Under the present lines the client area is 224 wide, or the minimum width if that is larger, at the minimum height, and no range appears. Under the new lines with `ShowRange` on, the label reads `1 ... 500` and starts at 52. It needs 52 + 70 + 8 = 130, so the width stays 224 and the height grows by 17. If the label measured 200 instead, it would need 260 and `w` would rise to that.

For the text I use three dots between the bounds and not a hyphen, because a negative minimum would otherwise give something like `-5 - 5`, which is hard to read. `-5 ... 5` is clear, and it needs no translated words. The numbers go through `string.Format` with the current culture, which suits text meant for the user.

Disposal has to follow as well. The comment on `Dispose` explains that clearing `Controls` first keeps the base from disposing the children, which is why each one is disposed explicitly. The new label therefore needs its own call there, and that also covers a form that never showed it, since the label is created together with the form. The comment counts five controls, so it has to say six. The summary at the top also needs to mention the optional row.

A test should pin down that a form left at the default has the same client size and the same children as before. With the range on, it should check that the label shows bounds assigned after `ShowRange` once the form has loaded, that a negative minimum reads properly, and that the label overlaps neither the number nor the buttons. Switching the option on and off again should bring back the original client size, and setting it to true twice should leave a single label in `Controls`.

@@ -4,7 +4,8 @@
  * range errors. PreString and PostString relabel and re-run the layout. TextChanged_ enables OK
  * only while the value stays within the control's bounds. DoLayout_ sizes the client area to fit
  * the row of controls and anchors the buttons at the bottom right; it runs on load and after every
- * label change.
+ * label change. ShowRange adds a second row under the number that shows the allowed bounds; the
+ * client area grows to make room for it.
  */
 using System;
 using System.Drawing;
@@ -77,6 +78,37 @@
             get
             {
                 return m_numeric;
+            }
+        }
+
+        /// <summary>
+        /// Shows the Minimum and Maximum of IntegerControl below the number. Off by default. The
+        /// text is refreshed on load and on every layout, so bounds that are set before the dialog
+        /// opens are always shown correctly; bounds changed while it is open are not tracked.
+        /// </summary>
+        public bool ShowRange
+        {
+            get
+            {
+                return m_showRange;
+            }
+            set
+            {
+                if(m_showRange != value)
+                {
+                    m_showRange = value;
+                    // The label is a child only while it is in use, so a form without the range
+                    // keeps its usual set of controls.
+                    if(m_showRange)
+                    {
+                        Controls.Add(m_rangeLabel);
+                    }
+                    else
+                    {
+                        Controls.Remove(m_rangeLabel);
+                    }
+                    DoLayout_();
+                }
             }
         }
 
@@ -131,9 +163,25 @@
             // Example: with numeric width 100, label widths 40 and 60, and buffers 4 and 8, w3 =
             // 12 and w = 24 + 200 = 224, then raised to u_minimum_control_width if that is larger.
             int w = (w3*2) + w2;
-
-            // Height is always the fixed minimum; only the width grows with the content.
-            Size cs = new Size(Math.Max(w, (int)g.u_minimum_control_width), (int)g.u_minimum_control_height);
+            int h = (int)g.u_minimum_control_height;
+
+            if(m_showRange)
+            {
+                // Rebuilt on every layout, because callers can change the bounds through
+                // IntegerControl at any time.
+                m_rangeLabel.Text = string.Format("{0} ... {1}", m_numeric.Minimum, m_numeric.Maximum);
+
+                // The same left edge that the numeric control gets below.
+                int left = GuiClr.Layout.s_formBuffer + m_preLabel.Width + GuiClr.Layout.s_controlBuffer;
+                GuiClr.Layout.Position(m_rangeLabel, left, m_numeric.Bottom + GuiClr.Layout.s_controlBuffer);
+
+                w = Math.Max(w, left + m_rangeLabel.Width + GuiClr.Layout.s_formBuffer);
+                h += m_rangeLabel.Height + GuiClr.Layout.s_controlBuffer;
+            }
+
+            // Height is the fixed minimum plus the range row, if shown; the width grows with the
+            // content.
+            Size cs = new Size(Math.Max(w, (int)g.u_minimum_control_width), h);
             ClientSize = cs;
 
             GuiClr.Layout.Position(m_preLabel, GuiClr.Layout.s_formBuffer, GuiClr.Layout.VCenter(m_preLabel, m_numeric));
@@ -156,7 +204,7 @@
 
         /// <summary>
         /// Clearing Controls first keeps the base from disposing the children. The finally blocks
-        /// then dispose all five even if an earlier step throws. The finalizer path only calls the
+        /// then dispose all six even if an earlier step throws. The finalizer path only calls the
         /// base.
         /// </summary>
         protected override void Dispose(bool b)
@@ -180,6 +228,7 @@
                         m_postLabel.Dispose();
                         m_preLabel.Dispose();
                         m_numeric.Dispose();
+                        m_rangeLabel.Dispose();
                     }
                 }
             }
@@ -202,6 +251,12 @@
         private readonly Button        m_okButton;
         private readonly Button        m_cancelButton;
 
+        /// <summary>
+        /// Created with the form, but in Controls only while m_showRange is true.
+        /// </summary>
+        private readonly Label         m_rangeLabel = new Label { AutoSize = true };
+        private bool                   m_showRange;
+
         #endregion
     }
 }
